Picking a derivative, currency, commodity or NSE derivative contract by its scrip code can show details that do not belong to it. The master entry held under the code decides the segment, asset and expiry, but strike, instrument type and instrument name are taken from whichever entry carries that number as its own token. When the two disagree, the order form mixes two contracts, or selection fails with a null reference. Everything shown for a code must describe the one contract held under it, since users place orders from these fields. Codes where both agree must behave as today.

I start with how the four contract branches of SelectScripCode choose their data. Each is entered because a master dictionary contains scriptCode as a key, and the ID, name, asset and expiry are then read by indexing that dictionary with the same key. The strike, the instrument type, the option type and the displayed instrument name are read differently: a query walks all values and takes the first whose own token field equals scriptCode.

Those are two different definitions of "the contract for this code". The first is the dictionary's key, the second is a field inside the record. Nothing in these lines checks that they agree, and the branch condition tests only the key. So the method relies on an unstated assumption that every record is stored under its own token number, and when that fails it quietly combines data from two lookups.

There are two ways for it to go wrong. If no record carries the code in its token field, FirstOrDefault returns the default for every scanned field. If a different record carries it, the scans succeed but describe that other contract. The second case is worse for someone entering an order, because nothing fails and the form simply shows an asset and expiry from one contract beside a strike and type from another.

Take a derivative stored under 800100 whose ContractTokenNum is 800101, with InstrumentType "IF", and assume no other record carries 800100. Today the asset and expiry are right, but the scanned InstrumentType is null, so the IF and SF test fails. The scanned StrategyID is a default, which is not 15, and the scanned OptionType is null, so neither Call nor Put is assigned. The contract is not recognised as a Future, so the strike is pushed to StkPriceSelected, formatted from a default value. Finally instrumentName is null, and instrumentName.ToString() throws a NullReferenceException.

With the record read by key, the same input gives "IF" from the record under 800100. That maps to Future, the strike is not displayed, and InstrNameSelected receives that record's own InstrumentName. The token field no longer takes part, so its value of 800101 makes no difference to what is shown.

The silent mix shows up with two commodity records. Suppose code 900 holds an "OPTFUT" record with OptionType "CE" and ContractTokenNumber 901, while code 901 holds an "OPTFUT" record with "PE" and ContractTokenNumber 900. Selecting 900 today takes the asset and expiry from the first record but matches the second in every scan, so the instrument type becomes OptFutPut and the strike and description are the second record's. Reading the keyed record throughout gives OptFutCall, with the first record's strike and ScripDesc.

I choose the key as the authority because the branch has already chosen it. ContainsKey(scriptCode) settles that this dictionary owns the code, and half of the details already follow the key. Moving the other half across makes each branch consistent with its own entry condition, and it guarantees that a record exists, which a scan on another field cannot do.

The opposite choice would be to keep the token fields as the authority and look up the asset and expiry by scan as well. That would need the branch conditions to change too, which could alter which branch takes a code. Guarding instrumentName against null is weaker still: it would hide the exception while leaving an empty instrument type and a default strike on the form, and it would do nothing for the two-record mix.

In each branch I therefore take the record once, at the top, and read every detail from that local. The scans cast the dictionary values to DerivativeMasterBase, CurrencyMasterBase, ZALVITROCommodityMasterBaseCO and NseDerivativeBase, so I cast the single record to the same type in each branch. The fields used only by the scans are then known to exist on it. The fields read by indexing today are most likely declared on those same types, since InstrumentName and ScripDesc are already read both ways, but compiling against the master classes is what confirms it.

Where key and token agree and the token is unique, which is probably the normal state of these masters, the results stay as they are. An NSE derivative stored under 35001 with ContractInternalTokenID 35001, InstrumentType "FUTIDX" and expiry "2024-03-28" still becomes a Future with expiry "28-03-2024". The ParseExact format and the upper-casing are kept, and so is the conversion of ContractInternalTokenID to the scrip ID string. That ID remains the record's own field, even if it differs from the code.

The classification rules are not the fault, so I leave them alone. StrategyID 15 still means PairOption in the derivative and currency branches, 28 still means Straddle for currency only, and the commodity branch still separates "FUTCOM", "OPTFUT" and everything else. Strike formatting keeps 2 as its second argument everywhere except currency, which keeps 4. An option type that is neither "CE" nor "PE" still assigns no instrument type, as before.

A record whose own InstrumentName or ScripDesc is null still fails at instrumentName.ToString(), exactly as it does now when the scan finds that record. I do not want to disguise incomplete master data here; the failure I am removing is the one where the right record has a name and the method looks for it in the wrong place. Several comments describe the token match, so they have to change with the code, or they would point the next reader back to the old rule.

For callers there is nothing to adapt. SelectScripCode is private to the view model and keeps its signature, and UserControlBF creates OrderEntryUC_VM without arguments, which is unaffected. The order in which the bound properties are assigned also stays the same, which matters because their setters may react to one another. Walking every value up to five times per selection goes away too, though that is a side benefit and not the reason for the work.

A test should fill each of the four dictionaries with a record whose token field differs from its key and check that type, strike, asset, expiry and name all come from the keyed record. A second case should add another record carrying the code as its token, with the opposite option type, so that reading the wrong one is caught. It should also cover one future and one option with matching numbers per branch, to pin down the ordinary results. Since the method is private and the masters are static, such a test probably has to go through whichever property triggers the selection and restore the dictionaries afterwards.

@@ -104,36 +104,30 @@
 	        else if (MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.ContainsKey(scriptCode))
 	        {
 	            // Derivative branch. Unlike the equity branches, the scrip name comes from
-	            // InstrumentName, and the asset and display expiry are staged as well.
+	            // InstrumentName, and the asset and display expiry are staged as well. Every
+	            // detail is read from the one record held under the code, whatever token number
+	            // that record carries itself.
+	            var derivativeRecord = (DerivativeMasterBase)MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[scriptCode];
 	            MasterSharedMemory.g_Segment = ScripSegment.Derivative.ToString();
-	            MasterSharedMemory.g_ScripId = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[scriptCode].ScripId;
-	            MasterSharedMemory.g_ScripName = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[scriptCode].InstrumentName;
-	            MasterSharedMemory.g_ScripCode = scriptCode;
-	            MasterSharedMemory.g_Asset = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[scriptCode].UnderlyingAsset;
-	            MasterSharedMemory.g_Expiry = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[scriptCode].DisplayExpiryDate;
-	            // The strike is found by scanning every value for a matching ContractTokenNum
-	            // rather than by indexing with the key. If no value matches, FirstOrDefault yields
-	            // the type's default.
-	            var g_Strike = (from x in MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values.Cast<DerivativeMasterBase>()
-	                where x.ContractTokenNum == scriptCode
-	                select x.StrikePrice).FirstOrDefault();
+	            MasterSharedMemory.g_ScripId = derivativeRecord.ScripId;
+	            MasterSharedMemory.g_ScripName = derivativeRecord.InstrumentName;
+	            MasterSharedMemory.g_ScripCode = scriptCode;
+	            MasterSharedMemory.g_Asset = derivativeRecord.UnderlyingAsset;
+	            MasterSharedMemory.g_Expiry = derivativeRecord.DisplayExpiryDate;
+	            var g_Strike = derivativeRecord.StrikePrice;
 
 	            // The strike goes through DisplayInDecimalFormatTouch with 2 as its second
 	            // argument, is converted to decimal, and is stored as a string. The currency
 	            // branch passes 4 instead.
 	            MasterSharedMemory.g_Strike = Convert.ToDecimal(CommonFunctions.DisplayInDecimalFormatTouch(g_Strike, 2)).ToString();
-	            var instrType = (from x in MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values.Cast<DerivativeMasterBase>()
-	                where x.ContractTokenNum == scriptCode
-	                select x.InstrumentType).FirstOrDefault();
+	            var instrType = derivativeRecord.InstrumentType;
 	            // IF and SF types map to Future. Any other type falls through to the strategy
 	            // check, and then to the option type check.
 	            if (instrType == "IF" || instrType == "SF")
 	                MasterSharedMemory.g_InstrType = InstrumentType.Future.ToString();
 	            else
 	            {
-	                var option = (from x in MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values.Cast<DerivativeMasterBase>()
-	                    where x.ContractTokenNum == scriptCode
-	                    select x.StrategyID).FirstOrDefault();
+	                var option = derivativeRecord.StrategyID;
 	                // StrategyID 15 marks a pair option. Otherwise CE maps to Call and PE maps to
 	                // Put. Any other option type leaves g_InstrType at the value it held on entry,
 	                // which is null after any earlier call of this method.
@@ -141,9 +135,7 @@
 	                    MasterSharedMemory.g_InstrType = InstrumentType.PairOption.ToString();
 	                else
 	                {
-	                    var optType = (from x in MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values.Cast<DerivativeMasterBase>()
-	                        where x.ContractTokenNum == scriptCode
-	                        select x.OptionType).FirstOrDefault();
+	                    var optType = derivativeRecord.OptionType;
 	                    if (optType == "CE")
 	                        MasterSharedMemory.g_InstrType = InstrumentType.Call.ToString();
 	                    if (optType == "PE")
@@ -164,33 +156,29 @@
 	            else
 	                MasterSharedMemory.g_Strike = null;
 
-	            // The instrument name is looked up by the same ContractTokenNum scan as the
-	            // strike, and is shown through InstrNameSelected.
-	            var instrumentName = (from x in MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values.Cast<DerivativeMasterBase>()
-                              where x.ContractTokenNum == scriptCode
-                              select x.InstrumentName).FirstOrDefault();
+	            // The instrument name comes from the same record as the strike, and is shown
+	            // through InstrNameSelected.
+	            var instrumentName = derivativeRecord.InstrumentName;
                 InstrNameSelected =  instrumentName.ToString();
             }
 	        else if (MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.ContainsKey(scriptCode))
 	        {
 	            // Currency branch. It mirrors the derivative branch, reading from the currency
-	            // master and casting its values to CurrencyMasterBase.
+	            // master and casting the record held under the code to CurrencyMasterBase. All
+	            // details come from that one record.
+	            var currencyRecord = (CurrencyMasterBase)MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[scriptCode];
 	            MasterSharedMemory.g_Segment = ScripSegment.Currency.ToString();
-	            MasterSharedMemory.g_ScripId = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[scriptCode].ScripId;
-	            MasterSharedMemory.g_ScripName = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[scriptCode].InstrumentName;
-	            MasterSharedMemory.g_ScripCode = scriptCode;
-	            MasterSharedMemory.g_Asset = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[scriptCode].UnderlyingAsset;
-	            MasterSharedMemory.g_Expiry = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[scriptCode].DisplayExpiryDate;
-	            var g_Strike = (from x in MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.Values.Cast<CurrencyMasterBase>()
-	                where x.ContractTokenNum == scriptCode
-	                select x.StrikePrice).FirstOrDefault();
+	            MasterSharedMemory.g_ScripId = currencyRecord.ScripId;
+	            MasterSharedMemory.g_ScripName = currencyRecord.InstrumentName;
+	            MasterSharedMemory.g_ScripCode = scriptCode;
+	            MasterSharedMemory.g_Asset = currencyRecord.UnderlyingAsset;
+	            MasterSharedMemory.g_Expiry = currencyRecord.DisplayExpiryDate;
+	            var g_Strike = currencyRecord.StrikePrice;
 
 	            // Currency strikes are formatted with 4 as the precision argument, where the
 	            // derivative and commodity branches use 2.
 	            MasterSharedMemory.g_Strike = Convert.ToDecimal(CommonFunctions.DisplayInDecimalFormatTouch(g_Strike, 4)).ToString();
-	            var instrType = (from x in MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.Values.Cast<CurrencyMasterBase>()
-	                where x.ContractTokenNum == scriptCode
-	                select x.InstrumentType).FirstOrDefault();
+	            var instrType = currencyRecord.InstrumentType;
 
 	            // FUTIRD, FUTCUR and FUTIRT all map to Future. Non-futures are then sorted by
 	            // StrategyID: 15 gives PairOption, 28 gives Straddle, and anything else falls to
@@ -199,18 +187,14 @@
 	                MasterSharedMemory.g_InstrType = InstrumentType.Future.ToString();
 	            else
 	            {
-	                var option = (from x in MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.Values.Cast<CurrencyMasterBase>()
-	                    where x.ContractTokenNum == scriptCode
-	                    select x.StrategyID).FirstOrDefault();
+	                var option = currencyRecord.StrategyID;
 	                if (option == 15)
 	                    MasterSharedMemory.g_InstrType = InstrumentType.PairOption.ToString();
 	                else if(option == 28)
 	                    MasterSharedMemory.g_InstrType = InstrumentType.Straddle.ToString();
 	                else
 	                {
-	                    var optType = (from x in MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.Values.Cast<CurrencyMasterBase>()
-	                        where x.ContractTokenNum == scriptCode
-	                        select x.OptionType).FirstOrDefault();
+	                    var optType = currencyRecord.OptionType;
 	                    if (optType == "CE")
 	                        MasterSharedMemory.g_InstrType = InstrumentType.Call.ToString();
 	                    if (optType == "PE")
@@ -227,42 +211,35 @@
                     StkPriceSelected = MasterSharedMemory.g_Strike;
                 else
                     MasterSharedMemory.g_Strike = null;
-                var instrumentName = (from x in MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.Values.Cast<CurrencyMasterBase>()
-                                      where x.ContractTokenNum == scriptCode
-                                      select x.InstrumentName).FirstOrDefault();
+                var instrumentName = currencyRecord.InstrumentName;
                 InstrNameSelected = instrumentName.ToString();
             }
 	        else if (MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.ContainsKey(scriptCode))
 	        {
 	            // Commodity branch. Here the scrip ID is taken from InstrumentLongName and the
-	            // scrip name from ScripDesc. Values are matched on ContractTokenNumber, not on
-	            // ContractTokenNum.
+	            // scrip name from ScripDesc. All details come from the one record held under the
+	            // code, whatever ContractTokenNumber that record carries itself.
+	            var commodityRecord = (ZALVITROCommodityMasterBaseCO)MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[scriptCode];
 	            MasterSharedMemory.g_Segment = ScripSegment.Commodity.ToString();
-	            MasterSharedMemory.g_ScripId = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[scriptCode].InstrumentLongName;
-	            MasterSharedMemory.g_ScripName = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[scriptCode].ScripDesc;
-	            MasterSharedMemory.g_ScripCode = scriptCode;
-	            MasterSharedMemory.g_Asset = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[scriptCode].Asset;
-	            MasterSharedMemory.g_Expiry = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[scriptCode].DisplayExpiry;
+	            MasterSharedMemory.g_ScripId = commodityRecord.InstrumentLongName;
+	            MasterSharedMemory.g_ScripName = commodityRecord.ScripDesc;
+	            MasterSharedMemory.g_ScripCode = scriptCode;
+	            MasterSharedMemory.g_Asset = commodityRecord.Asset;
+	            MasterSharedMemory.g_Expiry = commodityRecord.DisplayExpiry;
 
 	            // The commodity strike is read into a long before being formatted to 2 places, the
 	            // same way as the derivative strike.
-	            long g_Strike = (from x in MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.Values.Cast<ZALVITROCommodityMasterBaseCO>()
-	                where x.ContractTokenNumber == scriptCode
-	                select x.StrikePrice).FirstOrDefault();
+	            long g_Strike = commodityRecord.StrikePrice;
 
 	            MasterSharedMemory.g_Strike = Convert.ToDecimal(CommonFunctions.DisplayInDecimalFormatTouch(g_Strike, 2)).ToString();
-	            var instrType = (from x in MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.Values.Cast<ZALVITROCommodityMasterBaseCO>()
-	                where x.ContractTokenNumber == scriptCode
-	                select x.ProductType).FirstOrDefault();
+	            var instrType = commodityRecord.ProductType;
 	            // ProductType decides the kind. FUTCOM is a Future. OPTFUT is an option on a
 	            // future, mapped to OptFutCall or OptFutPut by its CE or PE option type.
 	            if (instrType == "FUTCOM")
 	                MasterSharedMemory.g_InstrType = InstrumentType.Future.ToString();
 	            else if (instrType == "OPTFUT")
 	            {
-	                var optType = (from x in MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.Values.Cast<ZALVITROCommodityMasterBaseCO>()
-	                    where x.ContractTokenNumber == scriptCode
-	                    select x.OptionType).FirstOrDefault();
+	                var optType = commodityRecord.OptionType;
 
 	                if (optType == "CE")
 	                    MasterSharedMemory.g_InstrType = InstrumentType.OptFutCall.ToString();
@@ -273,9 +250,7 @@
 	            {
 	                // Any product type other than FUTCOM or OPTFUT is treated as a plain option,
 	                // and its CE or PE option type gives Call or Put.
-	                var optType = (from x in MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.Values.Cast<ZALVITROCommodityMasterBaseCO>()
-	                    where x.ContractTokenNumber == scriptCode
-	                    select x.OptionType).FirstOrDefault();
+	                var optType = commodityRecord.OptionType;
 	                if (optType == "CE")
 	                    MasterSharedMemory.g_InstrType = InstrumentType.Call.ToString();
 	                if (optType == "PE")
@@ -292,9 +267,7 @@
                     MasterSharedMemory.g_Strike = null;
                 // For commodities the displayed instrument name is ScripDesc, the same field used
                 // for g_ScripName.
-                var instrumentName = (from x in MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.Values.Cast<ZALVITROCommodityMasterBaseCO>()
-                                      where x.ContractTokenNumber == scriptCode
-                                      select x.ScripDesc).FirstOrDefault();
+                var instrumentName = commodityRecord.ScripDesc;
                 InstrNameSelected = instrumentName.ToString();
             }
             else if (MasterSharedMemory.objMastertxtDictBaseNSE.ContainsKey(scriptCode) && MasterSharedMemory.objMastertxtDictBaseNSE[scriptCode].InstrumentType=='E')
@@ -308,27 +281,23 @@
             else if (MasterSharedMemory.objNseDerivativeMasterDictBaseZALVITRO.ContainsKey(scriptCode))
             {
                 // NSE derivative branch. The scrip ID is the ContractInternalTokenID turned into a
-                // string.
+                // string. All details come from the one record held under the code, even if its
+                // ContractInternalTokenID differs from that code.
+                var nseDerivativeRecord = (NseDerivativeBase)MasterSharedMemory.objNseDerivativeMasterDictBaseZALVITRO[scriptCode];
                 MasterSharedMemory.g_Segment = ScripSegment.NDerivative.ToString();
-                MasterSharedMemory.g_ScripId = MasterSharedMemory.objNseDerivativeMasterDictBaseZALVITRO[scriptCode].ContractInternalTokenID.ToString();
-                MasterSharedMemory.g_ScripName = MasterSharedMemory.objNseDerivativeMasterDictBaseZALVITRO[scriptCode].InstrumentName;
+                MasterSharedMemory.g_ScripId = nseDerivativeRecord.ContractInternalTokenID.ToString();
+                MasterSharedMemory.g_ScripName = nseDerivativeRecord.InstrumentName;
                 MasterSharedMemory.g_ScripCode = scriptCode;
-                MasterSharedMemory.g_Asset = MasterSharedMemory.objNseDerivativeMasterDictBaseZALVITRO[scriptCode].UnderlyingAsset;
+                MasterSharedMemory.g_Asset = nseDerivativeRecord.UnderlyingAsset;
                 // The stored expiry text must be exactly in yyyy-MM-dd form, or ParseExact throws
                 // FormatException. It is re-emitted as dd-MM-yyyy, so the parts appear in day,
                 // month, year order.
-                MasterSharedMemory.g_Expiry = DateTime.ParseExact(MasterSharedMemory.objNseDerivativeMasterDictBaseZALVITRO[scriptCode].DisplayExpiryDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("dd-MM-yyyy").ToUpper();
-
-                // Records are matched on ContractInternalTokenID, the same field that supplies the
-                // scrip ID above.
-                var g_Strike = (from x in MasterSharedMemory.objNseDerivativeMasterDictBaseZALVITRO.Values.Cast<NseDerivativeBase>()
-                                where x.ContractInternalTokenID == scriptCode
-                                select x.StrikePrice).FirstOrDefault();
+                MasterSharedMemory.g_Expiry = DateTime.ParseExact(nseDerivativeRecord.DisplayExpiryDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("dd-MM-yyyy").ToUpper();
+
+                var g_Strike = nseDerivativeRecord.StrikePrice;
 
                 MasterSharedMemory.g_Strike = Convert.ToDecimal(CommonFunctions.DisplayInDecimalFormatTouch(g_Strike, 2)).ToString();
-                var instrType = (from x in MasterSharedMemory.objNseDerivativeMasterDictBaseZALVITRO.Values.Cast<NseDerivativeBase>()
-                                 where x.ContractInternalTokenID == scriptCode
-                                 select x.InstrumentType).FirstOrDefault();
+                var instrType = nseDerivativeRecord.InstrumentType;
                 // FUTIDX and FUTSTK map to Future. This branch has no StrategyID check, so every
                 // non-future goes straight to the CE or PE option type test.
                 if (instrType == "FUTIDX" || instrType == "FUTSTK")
@@ -336,9 +305,7 @@
                 else
                 {
                    
-                        var optType = (from x in MasterSharedMemory.objNseDerivativeMasterDictBaseZALVITRO.Values.Cast<NseDerivativeBase>()
-                                       where x.ContractInternalTokenID == scriptCode
-                                       select x.OptionType).FirstOrDefault();
+                        var optType = nseDerivativeRecord.OptionType;
                         if (optType == "CE")
                             MasterSharedMemory.g_InstrType = InstrumentType.Call.ToString();
                         if (optType == "PE")
@@ -357,11 +324,9 @@
                 else
                     MasterSharedMemory.g_Strike = null;
 
-                // The instrument name comes from the NSE derivative record, matched the same way
-                // as the strike and instrument type.
-                var instrumentName = (from x in MasterSharedMemory.objNseDerivativeMasterDictBaseZALVITRO.Values.Cast<NseDerivativeBase>()
-                                      where x.ContractInternalTokenID == scriptCode
-                                      select x.InstrumentName).FirstOrDefault();
+                // The instrument name comes from the same record as the strike and instrument
+                // type.
+                var instrumentName = nseDerivativeRecord.InstrumentName;
                 InstrNameSelected = instrumentName.ToString();
             }
 
